The channel that sends and receives length-prefixed packets says the same things more than once. The steps that point the connection at a remote host and port appear in two branches. The receive loop decodes the length prefix in two places, and the prefix size is a bare 4 throughout. A later change to either rule could easily reach one copy and miss the other. Please state each rule once. This is a tidy-up only: the order of connection calls, the bytes sent, and when packets are delivered must all stay as they are today.

Two pieces of logic here are harder to read than what they do. On the sending side, a nested condition decides whether to reconnect before the packet is written. On the receiving side, a loop peels whole packets off the front of a buffer. Both are correct as far as I can tell, but each one spells out part of its rule twice, so anyone changing it has to notice the second copy.

In the sending part there are three situations. If the channel is connected to the right host and port, nothing happens. If it is connected elsewhere, it disconnects, sets the remote host and port, and connects. If it is not connected at all, it copies the local host and port from the context, sets the remote host and port, and connects. The last three calls are identical in the second and third situations; only the preparation differs.

That suggests the shape I want: deal with the early exit and the differing preparation first, then run the shared three calls once. I put this in a private method, `EnsureConnectedTo`, which takes the host and port already read from the context. The caller then reads as what it is: make sure we are connected to this address, then write the buffer. The `WaitForTimeout(0)` call stays in front, since it runs before the connection state is examined and I don't want to shift that.

Moving the comparison into an early return means inverting it. Today the reconnect happens when the host is not equal or the port is not equal, so the return has to happen when the host is equal and the port is equal. The host is still compared first and the port is only read when the hosts match, so even the evaluation order is the same.

Take a channel connected to host "alpha" on port 5000 while the context now says "alpha" and 5001. The present lines call `SetConnected(false)`, `SetRemoteHost("alpha")`, `SetRemotePort(5001)` and `SetConnected(true)`. With the new method the hosts match, the ports do not, so it skips the return and makes the same four calls in the same order. The local host and port are not touched in either version. I considered setting them on every reconnect, which would flatten the branch further, but that would alter what a switch of remote address does, and this is meant to be a pure tidy-up.

On the receiving side, the length is decoded once before the loop and again at the bottom, because the `while` condition needs `len` before the body runs. Between the two sits a check that at least four bytes remain. Moving the decode to the top of a `do` loop leaves a single read: decode the length, stop if the packet is not complete, deliver it, drop it from the buffer, and go round again while a whole prefix is left.

I choose `do` over a plain `while` on purpose. The present code decodes the first length right after appending, with no check that four bytes have arrived; only later lengths have that check. A `while` with the check at the top would look neater but would also change what happens to a very short first chunk. What `BytesToInt` does with too few bytes still has to be checked, and deciding on that belongs in its own change. The `do` form keeps the first read exactly as it is.

Suppose the buffer holds 9 bytes: a prefix that decodes to 3, three data bytes, and two bytes of the next prefix. Today `len` is 3, 9 is at least 7, the three bytes are delivered, 7 are removed, and the remaining 2 cause the break. In the new loop `total` is 7, 9 is not less than 7, the same three bytes are delivered, and 2 remaining bytes end the loop. With 12 bytes holding packets of 3 and 1, both forms deliver twice and leave the buffer empty.

The delivery order inside the loop matters too. `OnDataReceived` is called before `Remove`, so a packet stays in the buffer if the handler throws. I keep those two in that order. The prefix size gets a name, `LengthPrefixSize`, used for the outgoing length as well as the decode, copy and removal. It stays 4, and since the other end presumably expects that size, the constant is there for readability and is not meant as something to tune.

Tests should pin the behaviour that must survive. For sending, I would check the sequence of connection calls for a matching address, a different host, a different port, and a channel that is not connected, including that the local settings are copied only in the last one. For receiving, I would feed one packet split over two chunks, two packets in one chunk, a packet followed by fewer than four bytes, and a packet with zero length, which should still be delivered as an empty array.

@@ -23,6 +23,9 @@
   /// </summary>
   Hashtable buffers = new Hashtable();
   bool active = false;
+
+  // Size in bytes of the length that precedes every packet on the wire.
+  private const int LengthPrefixSize = 4;
 
   public FragmentingChannel(object listenerObj, object owner, ConnectionContext ctx) : base(null, owner) {
     context = ctx;
@@ -52,28 +55,33 @@
     // For example, a 10-byte packet is sent as 14 bytes: its length, then the data.
     byte[] b = DataUtil.IntToBytes(l);
     Byte = DataUtil.Concat(b, Byte);
-    l += 4;
+    l += LengthPrefixSize;
 
     string addr = context.GetRemoteHost();
     int toff = context.GetRemotePort();
 
     WaitForTimeout(0);
+    EnsureConnectedTo(addr, toff);
+    WriteBuffer(Byte, 0, l);
+  }
+
+  /// <summary>
+  /// Does nothing when already connected to the given host and port. The local host and port are
+  /// taken from the context only when there is no connection yet.
+  /// </summary>
+  private void EnsureConnectedTo(string addr, int toff) {
     if (this.IsConnected()) {
-      if (!this.GetRemoteHost().Equals(addr) || !(GetRemotePort() == toff)) {
-        SetConnected(false);
-        SetRemoteHost(addr);
-        this.SetRemotePort(toff);
-        SetConnected(true);
-      }
+      if (this.GetRemoteHost().Equals(addr) && GetRemotePort() == toff)
+        return;
+      SetConnected(false);
     }
     else {
       SetLocalHost(context.GetLocalHost());
       SetLocalPort(context.GetLocalPort());
-      SetRemoteHost(addr);
-      this.SetRemotePort(toff);
-      SetConnected(true);
     }
-    WriteBuffer(Byte, 0, l);
+    SetRemoteHost(addr);
+    this.SetRemotePort(toff);
+    SetConnected(true);
   }
 
   private void SetConnected(bool val) {
@@ -95,18 +103,18 @@
       buf = (ByteBuffer)SystemHelper.SyncGet(buffers, k);
     }
     buf.Append(b);
-    int len = DataUtil.BytesToInt(buf.GetBytes(), 0, 4);
     // Delivers every complete packet now in the buffer; a trailing partial packet stays buffered
     // for the next chunk.
-    while (buf.Length() >= (len + 4)) {
+    do {
+      int len = DataUtil.BytesToInt(buf.GetBytes(), 0, LengthPrefixSize);
+      int total = len + LengthPrefixSize;
+      if (buf.Length() < total) break;
       byte[] data = new byte[len];
-      Array.Copy(buf.GetBytes(), 4, data, 0, len);
+      Array.Copy(buf.GetBytes(), LengthPrefixSize, data, 0, len);
       context.OnDataReceived(data, s, i);
-      buf.Remove(0, len + 4);
-      // At least four bytes are needed to read the next length header.
-      if (buf.Length() < 4) break;
-      len = DataUtil.BytesToInt(buf.GetBytes(), 0, 4);
-    }
+      buf.Remove(0, total);
+      // A whole length prefix is needed to go on to the next packet.
+    } while (buf.Length() >= LengthPrefixSize);
   }
 
   public override void FireConnectResult(int errorCode, string description) { }
